Once a tank runs into something, it stops for good. While the way ahead is blocked it keeps turning to random headings and clears Canmove, but nothing ever sets Canmove back to true. Even after it turns to face open ground, it stays frozen for the rest of the level.

Blocked tanks should pick their new heading and then drive off again once the way ahead has stayed clear for a short pause. The pause length should be settable in the inspector, and designers should be able to turn the recovery off.

A tank that some other script has halted must stay halted.

The blocked branch of FixedUpdate sets Canmove to false, rolls stateRandom in the range 0 to 3, and sets exactly one heading flag. The unblocked branch only writes a unit vector into _GridMove.input when Canmove already holds. No line anywhere in the class sets Canmove back to true. The header comment even says so.

As a result, a tank that touches a wall turns to a random heading, and the sprite rotation follows it. After that it never feeds input again. The random-turn logic exists so the tank can find another way, but it has no effect, because movement stays switched off after the first block.

The obvious fix is to set Canmove back to true in the else branch whenever the check reports nothing ahead. That has two problems.

First, the tank would move again on the very next step after the turn, with no pause. A short, adjustable wait reads better and gives the collision check a moment to settle after the turn.

Second, Canmove is public. Other scripts may well use it to halt a tank, for example while it is being destroyed or while the game is paused. A blanket reset in this class would override them. That is a dependency on code elsewhere that I cannot rule out, so I plan for it.

My plan is to track privately whether this class was the one that stopped the tank.

In the blocked branch, I set a private _stoppedByBlock flag only when Canmove was still true at that moment. A tank that was already halted by someone else therefore never gets marked. In the same branch I also reset a private _resumeTimer to resumeDelay, clamped at zero. Because the reset happens on every blocked step, the countdown only starts once the way ahead is actually clear.

In the else branch, before the existing movement code, I handle two cases. If Canmove is true, I clear _stoppedByBlock, so a stale mark cannot later undo an outside stop. If Canmove is false, the tank was stopped by a block, and the new resumeAfterBlock option is on, I subtract Time.fixedDeltaTime from the timer. When the timer reaches zero or less, I clear the mark and set Canmove to true. The existing `if (Canmove)` then feeds the heading on that same step, so no extra frame is lost.

The inspector gets two new fields: resumeAfterBlock, defaulting to true, and resumeDelay, defaulting to 0.5 seconds. An OnValidate method clamps a negative resumeDelay to zero, so the inspector cannot hold a meaningless value. The Mathf.Max in the blocked branch still covers a value set from code at runtime. The header comment is no longer true and must describe the recovery instead. The fields get short comments in the file's style.

Here is an example with a 0.5 second delay and a 0.02 second physics step. Suppose a tank heading right hits a wall on one step, and on the next step the check reports clear, because the new heading points at open ground.

Under the present lines, the first step clears Canmove and picks a heading. Every later step takes the else branch, finds Canmove false and writes nothing, forever.

Under the new lines, the first step marks the tank as stopped by the block and sets the timer to 0.5. Each clear step subtracts 0.02. After roughly 25 clear steps, give or take one for float rounding, the timer reaches zero. Canmove returns to true and the tank is fed its new heading on that step.

With resumeDelay at 0, the timer is reset to 0 while blocked and drops below zero on the first clear step, so the tank moves again right away.

With resumeAfterBlock set to false, the new branch is skipped and the tank behaves exactly as it does now.

There are a few edge cases.

If the tank is blocked again during the wait, the timer starts over.

If another script sets Canmove to false while the tank is driving, _stoppedByBlock is already false, because it was cleared on the clear steps while Canmove held. The countdown never runs, and the outside stop is respected.

If another script sets Canmove to true during the wait, the next clear step clears the mark, and nothing fights it.

The rotation block at the end of FixedUpdate is untouched, so the sprite still follows the heading on every step.

Nothing outside this class is renamed. Canmove keeps its name and public access, and the heading flags and stateRandom are unchanged. Prefabs saved before this change should pick up the field initialisers for the two new serialized fields.

A play-mode test should cover four cases:
- A tank blocked once, then clear, gets Canmove back after resumeDelay and receives a non-zero input on that step.
- It stays stopped while the way ahead stays blocked.
- It stays stopped forever when resumeAfterBlock is off.
- A tank whose Canmove was cleared externally, before any block, is never restarted by this class.

@@ -1,7 +1,9 @@
 /*
  * Steers a tank on a GridtoMove component. While CheckCollisionPlayer reports something ahead, it
- * picks one of four headings at random on every physics step and clears Canmove; this class never
- * sets Canmove back to true. Otherwise, while Canmove holds, it feeds the current heading to
+ * picks one of four headings at random on every physics step and clears Canmove. When
+ * resumeAfterBlock is on and the way ahead has stayed clear for resumeDelay seconds, it sets
+ * Canmove back to true, but only if it was this class that cleared it for a block; a tank halted by
+ * anything else stays halted. Otherwise, while Canmove holds, it feeds the current heading to
  * GridtoMove as a unit input. The sprite is turned to match the heading on every step, blocked or
  * not.
  */
@@ -16,6 +18,15 @@
     public bool up;
     public bool down;
     public int stateRandom;
+    // When true, a tank stopped by a block starts moving again once the way ahead has stayed
+    // clear for resumeDelay seconds.
+    public bool resumeAfterBlock = true;
+    // Seconds of clear way needed before a blocked tank moves again. Zero resumes on the first clear step.
+    public float resumeDelay = 0.5f;
+    // Set when this class cleared Canmove because of a block, so that only those stops are undone.
+    bool _stoppedByBlock;
+    // Seconds left before a blocked tank may move again.
+    float _resumeTimer;
     // Use this for initialization
     void Start () {
         // The tank starts out heading right.
@@ -28,7 +39,15 @@
 	void FixedUpdate () {
         if (_Check.CheckCollisionForward)
         {
+            // Only a tank that was free to move counts as stopped by this block; a tank that some
+            // other script halted stays halted.
+            if (Canmove)
+            {
+                _stoppedByBlock = true;
+            }
             Canmove = false;
+            // The wait starts over on every blocked step, so it only runs down once the way is clear.
+            _resumeTimer = Mathf.Max(0f, resumeDelay);
             // Random.Range with int arguments leaves out the upper bound, so stateRandom is 0 to 3
             // and the default branch is never taken.
             stateRandom = Random.Range(0,4);
@@ -53,6 +72,19 @@
         }
         else
         {
+            if (Canmove)
+            {
+                _stoppedByBlock = false;
+            }
+            else if (_stoppedByBlock && resumeAfterBlock)
+            {
+                _resumeTimer -= Time.fixedDeltaTime;
+                if (_resumeTimer <= 0f)
+                {
+                    _stoppedByBlock = false;
+                    Canmove = true;
+                }
+            }
             if (Canmove)
             {                
                 if (left)
@@ -94,4 +126,12 @@
             transform.rotation = Quaternion.Euler(0, 0, 180);
         }
     }
+
+    void OnValidate () {
+        // A negative wait would make no sense; treat it as no wait at all.
+        if (resumeDelay < 0f)
+        {
+            resumeDelay = 0f;
+        }
+    }
 }
